Pressing OK in the aggregate resources dialog always pushes the controller names and both flags back into the farm mappings view model, even if the user only looked at the settings and altered nothing. OK on an untouched dialog is therefore treated as a real reconfiguration.

Please make confirming the dialog without any change leave the view model alone, just as cancelling does. If the selected controllers, their order, the load-balance setting or the identical-farms setting does differ, all of it must still be applied together in a single update, as today.

The branch after ShowDialog has a single test, whether the result is DialogResult.OK. Once that holds, the command reads the names from the dialog and calls UpdateControllerAggregation with them and the two flags. Nothing compares those values with what the dialog opened with, so a user who opens it to check the current setup and leaves with OK triggers the same write as one who regroups every controller. UpdateControllerAggregation probably rebuilds mapping state or raises change notifications, which would make a harmless look appear to be an edit. I have not confirmed what it does internally, but a call carrying no new information is not worth making either way.

The comparison needs a baseline. For the two flags that is simple: the view model holds LoadBalanceAggregatedControllers and AggregatedControllersAreIdentical, and the dialog exposes LoadBalance and FarmsAreIdentical. For the names I prefer not to compare against the view model's own AggregatedControllers. The dialog may well hand names back in a different form or order from the one it was seeded with, and then an untouched dialog would still look changed. Asking the dialog itself, through GetAggregatedControllerNames, once after InitializeDialog and again after OK, compares two answers from the same source. The first answer is copied with ToList, because if the method returns a live or lazily evaluated sequence, the baseline would otherwise follow the user's clicks and never differ.

I compare names with SequenceEqual, not as sets. A set comparison would ignore a pure reordering, and order may matter for aggregated controllers, particularly when load balancing is off. Treating a new order as a change keeps the present behaviour for that case: it is written. The string comparison is the default, case-sensitive one, so a difference in casing also counts as a change. Both choices err towards writing, which is the safe direction, since the worst outcome is the call that happens today anyway.

Take a dialog that opens with DDC1 and DDC2 aggregated, load balancing on and identical farms off. If the user presses OK at once, the present lines call UpdateControllerAggregation with DDC1, DDC2, true and false, the very values already held. With the new lines the name sequences match and both flags are equal, so the method returns before the call. If the user only clears load balancing, the names still match but false differs from true, and the call goes out with DDC1, DDC2, false and false, exactly as it does now.

The write remains one call with all three values. Sending only the part that changed would need something other than UpdateControllerAggregation, and the existing comment states that the three are applied together, so I keep that and put the decision in front of it. I move the decision and the write into two private methods, which leaves Execute to show the dialog and act on its result. The header comment says that OK writes the values back, which is no longer always true, so it has to be corrected as well.

UserFarmMappingsDialogViewModel creates this command once, passing itself, and keeps the instance for later use. The baseline must therefore belong to one showing of the dialog, not to the command, so it is a local in Execute and is passed along as an argument. The constructor is not affected, and neither is that property. Cancelling still skips the whole branch.

One thing to check is that GetAggregatedControllerNames gives a sensible answer before the dialog is shown; it probably does, since InitializeDialog has already run. A related case is a seeded name that the dialog drops on opening: it would be missing from both answers, so an untouched OK would leave it in the view model. Tests should pin down four things: untouched OK makes no update call, each flag toggled alone makes exactly one, adding, removing or reordering a controller makes one with the dialog's names, and cancel makes none.

@@ -2,8 +2,10 @@
  * Lets the user choose which delivery controllers are aggregated and how. Execute opens a modal
  * dialog seeded with a list of the controllers and the current aggregation, load-balance and
  * identical-farms settings. On OK it writes the dialog's aggregated controller names and its two
- * flags back through UpdateControllerAggregation. On cancel the view model is left unchanged.
+ * flags back through UpdateControllerAggregation, but only if at least one of them was changed.
+ * On cancel, or on OK without a change, the view model is left unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the dialog and applies its settings if the user confirms a changed aggregation.
+        /// </summary>
         public override void Execute(object parameter)
         {
             using (var dlgAggregateResources = new MMCDialogHost<AggregateResourcesDialog, AggregateResourcesDialogViewModel>())
@@ -48,18 +53,48 @@
                     ViewModel.AggregatedControllersAreIdentical
                     );
 
+                // Taken before the dialog is shown, so these are the names it returns when the
+                // user changes nothing. ToList makes a copy that later selections cannot alter.
+                var initialControllerNames = dlgAggregateResources.ViewModel.GetAggregatedControllerNames().ToList();
+
                 if (dlgAggregateResources.ShowDialog() == DialogResult.OK)
                 {
-                    var aggregatedControllerNames = dlgAggregateResources.ViewModel.GetAggregatedControllerNames();
-                    // The names, the load-balance flag and the identical-farms flag are applied
-                    // together in one call.
-                    ViewModel.UpdateControllerAggregation(
-                        aggregatedControllerNames,
-                        dlgAggregateResources.ViewModel.LoadBalance,
-                        dlgAggregateResources.ViewModel.FarmsAreIdentical
-                        );
+                    ApplyAggregation(dlgAggregateResources.ViewModel, initialControllerNames);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the confirmed dialog settings to the view model, unless they are all unchanged.
+        /// </summary>
+        private void ApplyAggregation(AggregateResourcesDialogViewModel dialogViewModel, IEnumerable<string> initialControllerNames)
+        {
+            var aggregatedControllerNames = dialogViewModel.GetAggregatedControllerNames();
+            if (!IsAggregationChanged(dialogViewModel, initialControllerNames, aggregatedControllerNames))
+            {
+                return;
+            }
+
+            // The names, the load-balance flag and the identical-farms flag are applied
+            // together in one call.
+            ViewModel.UpdateControllerAggregation(
+                aggregatedControllerNames,
+                dialogViewModel.LoadBalance,
+                dialogViewModel.FarmsAreIdentical
+                );
+        }
+
+        /// <summary>
+        /// A different order of the same controller names counts as a change.
+        /// </summary>
+        private bool IsAggregationChanged(
+            AggregateResourcesDialogViewModel dialogViewModel,
+            IEnumerable<string> initialControllerNames,
+            IEnumerable<string> aggregatedControllerNames)
+        {
+            return dialogViewModel.LoadBalance != ViewModel.LoadBalanceAggregatedControllers
+                || dialogViewModel.FarmsAreIdentical != ViewModel.AggregatedControllersAreIdentical
+                || !initialControllerNames.SequenceEqual(aggregatedControllerNames);
+        }
     }
 }
